The car has brake lights and toggleable forward lights, but no turn signals or hazard lights, even though the left and right rear lamp groups are already found separately. They are only ever switched on and off together as brake lights. Players should be able to switch a left or right turn signal, or both sides as hazard lights, from the UI the same way they press gas or brake. The chosen side should blink steadily, stop blinking during pause, and work together with braking. Without signals, braking must look exactly as it does today.

Today the component keeps three lamp groups on the shared Self instance: LightBreakRight, LightBreakLeft and LightForwards, each filled in Start from its own tag. The forward group is toggled by SwitchOnLightForward. The two rear groups are only ever driven together through _SwitchOnBreakLight. BreakingDown calls that with true and BreakingUp with false. Its loop runs over the right array's length and sets the right lamp, then the left lamp, at each index, and swallows any exception for that index. So the left and right rear lamps always show the same thing, and nothing in the class can make one side do something different from the other.

That is the gap I want to close. The data needed for indicators already exists: the rear lamps are split by side and tagged separately, and the component already exposes public parameterless input handlers that UI buttons call. What is missing is state for which side is signalling, a timer that alternates the lamps, and a way for braking and signalling to share the same rear lamps without undoing each other.

I add two flags to the shared state, TurnLeft and TurnRight, plus TurnBlinkPhase, which says whether a signalling lamp is currently lit, and TurnBlinkTimer for the time spent in that phase. They are public properties like BreakDown and GasDown, so other scripts can read them through Self as they do with the other flags. The interval is a private constant of 0.5 seconds, so each lit or dark phase lasts half a second. Awake resets all four values next to the other resets, because the state lives on a fresh instance created there.

There are three new public handlers, in the same shape as GasingDown and BreakingDown. SwitchTurnLeft turns the left signal on and the right one off, unless the left signal is already the only one on, in which case it turns both off. The condition is written as !Self.TurnLeft || Self.TurnRight. SwitchTurnRight mirrors it. SwitchHazardLights turns both sides on unless both are already on, in which case it turns both off. So pressing left while the hazards are on switches to left only instead of silently turning the hazards off, which is how a driver would expect it. All three go through one private setter that stores the flags, restarts the cycle in the lit phase with a zero timer, and applies the lamps at once. Starting lit means the lamp reacts on the press itself rather than up to half a second later.

The harder part is the interaction with the brake lights, since both features use the same GameObjects. Another option would be a separate blink loop that writes the rear lamps on its own. But then BreakingUp would switch off a lamp that is in its lit phase, and BreakingDown would light a lamp that should be dark, until the next toggle corrected it. Instead I make _SwitchOnBreakLight the single place that decides what each rear lamp shows. For each side it takes the blink phase if that side's turn signal is on, and otherwise the brake flag passed in. A small _ApplyRearLights calls it with Self.BreakDown, so the blink timer and the turn setters redraw the lamps from the current brake state, and BreakingDown and BreakingUp keep calling it exactly as they do now.

A signalling side keeps blinking while braking, and only the other side shows the steady brake light. That is how combined brake and indicator lamps behave. The single-lamp-per-side setup here leaves no better option. I keep the existing loop shape on purpose: it still runs over LightBreakRight.Length, sets the right lamp before the left one and catches per index. So with no signal on, the behaviour is exactly today's, including the case where one array is shorter than the other. Changing the indexing to each array's own length would be a separate fix, and it would change which lamps light today.

The blinking itself happens in a new _TurnSignalUpdate called from Update between _AudioUpdate and _DataDisplay. It returns early when Time.timeScale is 0 or when no signal is on. Otherwise it adds Time.deltaTime to the timer. Once the timer reaches the interval, it subtracts the interval, flips the phase and reapplies the lamps. Subtracting keeps any extra time, so the rhythm does not drift with frame timing. Reapplying only on a flip avoids calling SetActive on every lamp every frame.

The pause check mirrors the file's existing handling of pause. _AudioUpdate mutes on timeScale 0 and _DataDisplay only refreshes at timeScale 1. During pause, deltaTime is probably already zero, but the explicit check makes the intent clear: the lamps freeze in whatever phase they were in, and blinking resumes from the same point after Play sets timeScale back to 1.

Some examples of the outcome. Suppose no brake is pressed and SwitchTurnLeft is called. The left lamps light and the right ones stay off. After 0.5 seconds of running time the left lamps go dark, and at 1.0 seconds they light again. If the player now holds the brake, BreakingDown sets BreakDown and calls _SwitchOnBreakLight(true). The right lamps light steadily while the left ones keep following the phase. Under the present code the same brake press would simply light both sides. On release, BreakingUp passes false: the right side goes dark and the left continues blinking. With no signal on, BreakingDown passes true, both computed side values equal true, and both groups light exactly as before.

A second example: SwitchHazardLights with nothing on sets both flags, so both rear groups blink in step off the one shared phase. Calling SwitchTurnRight next leaves only the right side blinking, restarted in the lit phase. Calling SwitchTurnRight again turns everything off, and _ApplyRearLights restores plain brake lights, either both lit or both dark depending on BreakDown.

Several edge cases need thought. The rear arrays are only found in Start, so a turn handler called before Start would hit a null array. Input handlers are UI-driven and probably only fire after the scene starts, the same assumption BreakingDown already makes. _TurnSignalUpdate only touches the lamps while a flag is set, so it cannot run before that either. A very long frame, longer than two intervals, leaves the timer above the interval after one subtraction. That only delays the next flip by a frame, which is harmless. The forward lights and both sounds are untouched. The brake sound still plays only from BreakingDown, and the engine volume logic still reads only timeScale, Speed, BreakDown and the brake sound state.

Nothing existing is renamed, and the setters keep their current public names and signatures. Every caller's use of Self.Speed, Self.Distance, GasDown and BreakDown behaves the same. Other scripts that reset the car between runs, such as the losing flow that zeroes Speed and Distance, probably do not need to clear the turn flags. A new run goes through Awake again, and Awake now resets them.

A test should check several things. Toggling left twice returns to no signal. Left followed by hazard gives both sides, and hazard followed by left gives left only. After the first half-second of unpaused time, the phase flips from lit to dark. With timeScale at 0, the timer and phase do not move. With a signal on and the brake down, the signalling side follows the phase while the other side is lit. With no signal, both rear groups still mirror BreakDown exactly as before.

@@ -32,6 +32,15 @@
     public float Speed { get; set; }
     public bool BreakDown { get; set; }
     public bool GasDown { get; set; }
+    public bool TurnLeft { get; set; }
+    public bool TurnRight { get; set; }
+    public bool TurnBlinkPhase { get; set; }
+    public float TurnBlinkTimer { get; set; }
+
+    /// <summary>
+    /// Seconds each turn-signal phase (lit or dark) lasts.
+    /// </summary>
+    private const float TurnBlinkInterval = 0.5f;
 
     void Awake()
     {
@@ -49,6 +58,10 @@
         // speed factor.
         Self.Speed = 25;
         Self.BreakDown = false;
+        Self.TurnLeft = false;
+        Self.TurnRight = false;
+        Self.TurnBlinkPhase = false;
+        Self.TurnBlinkTimer = 0;
 
         _AudioAwake();
     }
@@ -76,6 +89,7 @@
     void Update()
     {
         _AudioUpdate();
+        _TurnSignalUpdate();
         _DataDisplay();
     }
 
@@ -108,6 +122,34 @@
     }
 
 
+    /// <summary>
+    /// Switches the left turn signal on (and the right one off), or off if it is the only
+    /// signal already on.
+    /// </summary>
+    public void SwitchTurnLeft()
+    {
+        bool enable = !Self.TurnLeft || Self.TurnRight;
+        _SetTurnSignals(enable, false);
+    }
+    /// <summary>
+    /// Switches the right turn signal on (and the left one off), or off if it is the only
+    /// signal already on.
+    /// </summary>
+    public void SwitchTurnRight()
+    {
+        bool enable = !Self.TurnRight || Self.TurnLeft;
+        _SetTurnSignals(false, enable);
+    }
+    /// <summary>
+    /// Switches both turn signals on as hazard lights, or both off if both are already on.
+    /// </summary>
+    public void SwitchHazardLights()
+    {
+        bool enable = !(Self.TurnLeft && Self.TurnRight);
+        _SetTurnSignals(enable, enable);
+    }
+
+
     public void SwitchOnLightForward()
     {
         for (short i = 0; i < Self.LightForwards.Length; i++)
@@ -121,15 +163,32 @@
     }
     private void _SwitchOnBreakLight(bool switchFlag)
     {
+        // A side whose turn signal is on follows the blink phase, even while braking; a side
+        // without a signal shows the brake state.
+        bool left = Self.TurnLeft ? Self.TurnBlinkPhase : switchFlag;
+        bool right = Self.TurnRight ? Self.TurnBlinkPhase : switchFlag;
         for (short i = 0; i < Self.LightBreakRight.Length; i++)
         {
             try
             {
-                Self.LightBreakRight[i].SetActive(switchFlag);
-                Self.LightBreakLeft[i].SetActive(switchFlag);
+                Self.LightBreakRight[i].SetActive(right);
+                Self.LightBreakLeft[i].SetActive(left);
             }
             catch (Exception) { }
         }
+    }
+    private void _ApplyRearLights()
+    {
+        _SwitchOnBreakLight(Self.BreakDown);
+    }
+    private void _SetTurnSignals(bool left, bool right)
+    {
+        Self.TurnLeft = left;
+        Self.TurnRight = right;
+        // The cycle restarts lit, so the lamp answers the press at once.
+        Self.TurnBlinkPhase = true;
+        Self.TurnBlinkTimer = 0;
+        _ApplyRearLights();
     }
 
     private void _AudioAwake()
@@ -161,6 +220,23 @@
         Self.SoundBreak.volume = 0.4f + (Self.Speed - 19) * 0.04f;
     }
 
+    private void _TurnSignalUpdate()
+    {
+        // While paused, blinking stops and the lamps keep their current phase.
+        if (Time.timeScale == 0 || (!Self.TurnLeft && !Self.TurnRight))
+        {
+            return;
+        }
+
+        Self.TurnBlinkTimer += Time.deltaTime;
+        if (Self.TurnBlinkTimer >= TurnBlinkInterval)
+        {
+            Self.TurnBlinkTimer -= TurnBlinkInterval;
+            Self.TurnBlinkPhase = !Self.TurnBlinkPhase;
+            _ApplyRearLights();
+        }
+    }
+
     void _DataDisplay()
     {
         // Labels refresh only at normal time, so they freeze on pause. The speed label divides out
